The list of receipt methods offered for a cession spells out every method twice, once for the text the user reads and once for the code that goes with it. Nothing ties the two together: a slip in one of them still compiles and would offer one method while submitting the code of another. Several names differ only in their endings, so such a slip is easy to miss. Each offered method should be stated once, with its text and code always belonging together. The nine items, their texts, codes and order must stay as they are, and each call must still return a fresh collection.

The method returns a new ListItemCollection filled by a collection initializer with nine ListItem constructions. Each one passes EnumUtil.RetornarEnumItemDescricaoFormatada of a TiposFormaRecebimento member as the text and JDEnum.ConverterTipoFormaRecebimento of a member as the value. So nine offered methods take eighteen mentions of enum members, and the rule that matters, that both mentions in an entry are the same member, is kept only by whoever types them. As the entries stand all nine pairs agree, so I am removing a hazard and not repairing a wrong item.

The hazard is real because of the names. DebitoCC_Condicional_Parcial and DebitoCC_Condicional_Parcial_Com_Limite sit next to each other, and so do DebitoCC_Condicional_Total and DebitoCC_Condicional_Total_Com_Limite. The obvious way to add an entry is to copy a neighbour and adjust it, and adjusting only one of the two arguments compiles cleanly, since both are members of the same enum. The page would then show the description of one method and hand back the code of another, which is worse than a missing item because nothing looks broken.

I want the pairing to live in one place. A small private method takes one member, asks both helpers about it and returns the ListItem; every entry then becomes a call naming its member once. A mismatched pair can no longer be written in the list, because there is only one argument to get right. Choosing the wrong member altogether is still possible, but then text and code at least agree and the mistake is visible on the page.

I considered looping over all the values of the enum, which would be shorter still. That is wrong here: the summary says only the nine members named are offered, so the enum probably holds others, and a loop would tie both the selection and the order to the enum's declaration. Keeping an array of members and filling the collection from it would work too, but it adds a second structure for no gain, when the initializer already expresses an ordered, explicit selection and builds a new collection each time.

Taking the first entry as an example, BoletoComRegistro today gives an item whose text is the formatted description of BoletoComRegistro and whose value is its converted code. Through the new method the same two calls are made with the same member, in the same order, so the item is equal in text and value. Now take a slip: an entry with DebitoCC_Condicional_Total as the first argument and DebitoCC_Condicional_Total_Com_Limite as the second. Under the present form it yields the description without the limit and the code with it. In the new form that entry has no equivalent, because whichever member is named supplies both halves.

For callers nothing moves. The public method keeps its name, its lack of parameters and its return type, the nine items stay in sequence from BoletoComRegistro to DebitoCC_incondicional, and every call still creates its own collection with its own items, so changing one result cannot affect another. The new method stays private, since building a single item is a detail of this list and not something other code needs. The summary's remark about descriptions and codes coming from the helpers remains true; I only extend it to say how another member is to be offered, so the next person does not fall back to writing the pair by hand.

A test worth having would pin the count at nine, and for each position compare the text and the value with what the two helpers return for the expected member, in the expected order. It should also call the method twice, remove an item from the first result and check that the second still has all nine. Those assertions hold for the present form as well, which makes them a fair check that the rewrite preserves behaviour.

@@ -14,48 +14,40 @@
     /// <summary>
     /// Only the nine TiposFormaRecebimento members named here are offered. Text and value come from
     /// the EnumUtil and JDEnum helpers, so changing a description or code there changes this list
-    /// without touching this method.
+    /// without touching this method. To offer another member, add one CriarItem entry for it.
     /// </summary>
     public static ListItemCollection ObterListaTiposRecebimentoCessao()
     {
       return new ListItemCollection()
         {
-            new ListItem(
-              EnumUtil.RetornarEnumItemDescricaoFormatada(JDEnum.TiposFormaRecebimento.BoletoComRegistro),
-              JDEnum.ConverterTipoFormaRecebimento(JDEnum.TiposFormaRecebimento.BoletoComRegistro)),
+            CriarItem(JDEnum.TiposFormaRecebimento.BoletoComRegistro),
 
-            new ListItem(
-              EnumUtil.RetornarEnumItemDescricaoFormatada(JDEnum.TiposFormaRecebimento.BoletoSemRegistro),
-              JDEnum.ConverterTipoFormaRecebimento(JDEnum.TiposFormaRecebimento.BoletoSemRegistro)),
+            CriarItem(JDEnum.TiposFormaRecebimento.BoletoSemRegistro),
               
-            new ListItem(
-              EnumUtil.RetornarEnumItemDescricaoFormatada(JDEnum.TiposFormaRecebimento.DebitoAutomaticoCC),
-              JDEnum.ConverterTipoFormaRecebimento(JDEnum.TiposFormaRecebimento.DebitoAutomaticoCC)),
+            CriarItem(JDEnum.TiposFormaRecebimento.DebitoAutomaticoCC),
 
-            new ListItem(
-              EnumUtil.RetornarEnumItemDescricaoFormatada(JDEnum.TiposFormaRecebimento.DebitoCC_Condicional_Parcial),
-              JDEnum.ConverterTipoFormaRecebimento(JDEnum.TiposFormaRecebimento.DebitoCC_Condicional_Parcial)),
+            CriarItem(JDEnum.TiposFormaRecebimento.DebitoCC_Condicional_Parcial),
                
-            new ListItem(
-              EnumUtil.RetornarEnumItemDescricaoFormatada(JDEnum.TiposFormaRecebimento.DebitoCC_Condicional_Parcial_Com_Limite),
-              JDEnum.ConverterTipoFormaRecebimento(JDEnum.TiposFormaRecebimento.DebitoCC_Condicional_Parcial_Com_Limite)),
+            CriarItem(JDEnum.TiposFormaRecebimento.DebitoCC_Condicional_Parcial_Com_Limite),
 
-            new ListItem(
-              EnumUtil.RetornarEnumItemDescricaoFormatada(JDEnum.TiposFormaRecebimento.DebitoCC_Condicional_Total),
-              JDEnum.ConverterTipoFormaRecebimento(JDEnum.TiposFormaRecebimento.DebitoCC_Condicional_Total)),
+            CriarItem(JDEnum.TiposFormaRecebimento.DebitoCC_Condicional_Total),
 
-            new ListItem(
-              EnumUtil.RetornarEnumItemDescricaoFormatada(JDEnum.TiposFormaRecebimento.DebitoCC_Condicional_Total_Com_Limite),
-              JDEnum.ConverterTipoFormaRecebimento(JDEnum.TiposFormaRecebimento.DebitoCC_Condicional_Total_Com_Limite)),
+            CriarItem(JDEnum.TiposFormaRecebimento.DebitoCC_Condicional_Total_Com_Limite),
 
-            new ListItem(
-              EnumUtil.RetornarEnumItemDescricaoFormatada(JDEnum.TiposFormaRecebimento.DescFolha_DebitoCC_Cliente),
-              JDEnum.ConverterTipoFormaRecebimento(JDEnum.TiposFormaRecebimento.DescFolha_DebitoCC_Cliente)),
+            CriarItem(JDEnum.TiposFormaRecebimento.DescFolha_DebitoCC_Cliente),
 
-            new ListItem(
-              EnumUtil.RetornarEnumItemDescricaoFormatada(JDEnum.TiposFormaRecebimento.DebitoCC_incondicional),
-              JDEnum.ConverterTipoFormaRecebimento(JDEnum.TiposFormaRecebimento.DebitoCC_incondicional))
+            CriarItem(JDEnum.TiposFormaRecebimento.DebitoCC_incondicional)
         };
+    }
+
+    /// <summary>
+    /// Takes text and value from the same member, so an item can never show one type and carry another.
+    /// </summary>
+    private static ListItem CriarItem(JDEnum.TiposFormaRecebimento tipo)
+    {
+      return new ListItem(
+        EnumUtil.RetornarEnumItemDescricaoFormatada(tipo),
+        JDEnum.ConverterTipoFormaRecebimento(tipo));
     }
   }
 }
